An npc that chases someone into a car and starts pulling them out attacks whoever leaves that car first. That can be a passenger rather than the character it was after. If the car has no human driver, the npc also loses track of whom it was chasing. It should resume the fight only against the character it is actually pulling out.

When an attack target gets into a car, OnGetInTheCar calls GetOutFromCar. That method sets _followTarget to the car and makes attackTarget the car's HumanDriver. OnGetOutTheCar then checks only that the character leaving belongs to the followed car, and calls Attack on that character. So with driver D and passenger P, if P steps out first the npc switches to attacking P, and D drives on unbothered. The comment in OnGetInTheCar also says the attack resumes "once that car's driver is out", which the current check does not enforce. A second weakness: if HumanDriver is null, GetOutFromCar overwrites attackTarget with null. The pursued character is then forgotten, even though ChangeState keeps attackTarget for the GetOutFromCar state.

My fix has two parts. In OnGetOutTheCar I resume the attack only if the exiting character's CharLife matches attackTarget. Without a known target I fall back to the old behaviour, so an npc put into GetOutFromCar with nothing to aim at does not stay stuck in that state. In GetOutFromCar I replace attackTarget only when the car really has a human driver. Otherwise the previous target is kept. When called from OnGetInTheCar, that previous target is the pursued character. For an external caller coming from a state that clears targets, it is null, as before. I prefer keeping the existing target to resetting it, because the target-keeping rule in ChangeState already expects callers to set attackTarget before entering the state.

Two examples. For the car with D driving and P riding, the current code attacks P on P's exit. The new code ignores P's exit and attacks D when D leaves. If the pursued T is in a car with no human driver, the current code sets attackTarget to null and attacks the first person out. The new code keeps T and waits for T. If nobody was targeted and there is no driver, both versions attack whoever exits.

The OnGetInTheCar comment must be updated to describe the new rule. A car test should pin down the following. With a driver and a passenger, the npc stays in GetOutFromCar after the passenger exits and reaches Attack against the driver when the driver exits. The existing assertion that the npc enters GetOutFromCar still holds.

@@ -439,8 +439,9 @@
 
 	void OnGetInTheCar(CharLife charLife, CarLife carLife) {
 
-		// A target entering a car switches this npc to dragging them out. OnGetOutTheCar resumes
-		// the attack once that car's driver is out.
+		// A target entering a car switches this npc to dragging them out. The car's human driver
+		// becomes the target, or the pursued character stays the target if there is none.
+		// OnGetOutTheCar resumes the attack once that target is out.
 		if (currentState == AICharacterState.Attack && attackTarget && charLife == attackTarget.GetComponent<CharLife>()) {
 			GetOutFromCar (carLife.GetComponent <GTAVehicleAdapter> ());
 		}
@@ -450,7 +451,11 @@
 	void OnGetOutTheCar(CharLife charLife, CarLife carLife) {
 
 		if (currentState == AICharacterState.GetOutFromCar && _followTarget && carLife == _followTarget.GetComponent<CarLife>()) {
-			Attack (charLife.transform);
+			// Only the character being pulled out is attacked. Other occupants leaving the car are
+			// ignored, unless there is no known target at all.
+			if (!attackTarget || charLife == attackTarget.GetComponent<CharLife>()) {
+				Attack (charLife.transform);
+			}
 		}
 
 	}
@@ -535,7 +540,12 @@
 	public void GetOutFromCar(GTAVehicleAdapter target) {
 
 		_followTarget = target.transform;
-		attackTarget = target.transform.GetComponentInChildren <CarSeatsSystem> ().HumanDriver;
+		// Without a human driver the current target is kept, so a pursued passenger stays the one
+		// to wait for.
+		Transform driver = target.transform.GetComponentInChildren <CarSeatsSystem> ().HumanDriver;
+		if (driver) {
+			attackTarget = driver;
+		}
 		ChangeState (AICharacterState.GetOutFromCar);
 
 	}
